The permission check on the query screens is tested at only one sign-in level. At level 7 one tagged control is enabled, one is disabled, and one untagged control stays disabled. A user whose bits cover only the second tag, both tags, or neither is never checked. Neither is an untagged container that is still enabled. A wrong bit test, for example one that only ever disables, would pass today. Please cover several permission levels with the same two tags, and check at each level that untagged controls keep their state.

Today the only test of `EnabledUserAuthority` sits inside `ControlsAreClearedCheckedAndEnabledByPermissionBits`. It signs in with `TestSupport.SignIn(7)`. It tags the nested text box "00000005" and the check box "00000008", disables the untagged grid, and runs the check. Three results are asserted: the text box is enabled, the check box is disabled and the grid is still disabled. The comment next to them explains the outcome as bit overlap, 7 & 5 = 5 and 7 & 8 = 0.

One level tells us little about the rule. At 7 the text box is expected to be enabled, but it starts enabled on a fresh form. So that assertion holds whether the method enables it or simply leaves it alone. The only control that changes state is the check box, tagged 8. The test would still pass if the method only ever disabled tagged controls and never enabled one. It would also pass if it compared the wrong bit, as long as that bit happened to give the same answers at level 7.

What is missing is a set of levels that make each tagged control flip both ways. Level 8 should disable the tag 5 text box and leave the tag 8 check box enabled, which is the mirror of the current case. Level 13, binary 1101, overlaps both tags: 13 & 5 = 5 and 13 & 8 = 8. Both controls should stay enabled. Level 2 overlaps neither tag, so both should end up disabled. Together with 7 these four levels cover every combination of the two controls.

I choose the levels with care, because the comment says "overlap" but 7 & 5 = 5 also equals the tag. The code could test for any shared bit, or it could test that the user holds all of the tag's bits, and level 7 cannot tell these apart. A level such as 1 against tag 5 would split the two readings: 1 & 5 = 1 is non-zero but not 5. I keep away from such levels. For 2, 7, 8 and 13 against tags 5 and 8, both readings agree, so the new cases pin the behaviour the current comment describes without choosing between the two.

The tags stay exactly as the existing test writes them, "00000005" and "00000008". Whether the tag string is read as decimal or as hexadecimal makes no difference for the digits 5 and 8. A tag like "00000013" would mean different values under the two readings, so I add none.

The shape I want is an xUnit `[Theory]` with one `[InlineData]` row per level. Each row gives the level, the expected `Enabled` of the text box and the expected `Enabled` of the check box. Adding a level later is then one line. A small private static helper signs in, builds a `CompanyScreen`, applies the two tags and calls `EnabledUserAuthority`. That way the theory body only asserts. The helper goes next to the test constructor, ahead of the tests that use it.

I considered turning the existing fact into the theory. But that fact also checks `ClearControl`, `Checkbox_Control` and `DataGridViewSetup` on the same screen, and it asserts the grid at level 7 after it was set disabled. Splitting it apart would spread those checks over every row or drop some of them. So the existing fact stays unchanged, and its level 7 row also appears in the theory. The only change in the existing fact is one sentence in its permission comment, pointing to the new cases for other levels. The header comment at the top also gets a line saying the permission check now runs at several levels.

The second need is untagged controls. The existing fact already shows that an untagged control set to `Enabled = false` stays false at level 7. I want to know this holds at the other levels too, because a rule that disables whatever it cannot read might only show up at some level. I also want the opposite case: an untagged control that is enabled must stay enabled. The panel works well for this. It is untagged, it stays enabled in every test, and it holds the tagged controls.

There is already good reason to expect the panel to stay enabled at level 7. If the method had disabled it, `NameBox.Enabled` would read false through its parent, and the existing fact asserts it is true. So the new fact probably pins behaviour the code already has. It makes that explicit and runs it at 2, 8 and 13 too.

For the untagged check I use a plain `[Fact]` with a loop over the four levels rather than another theory. Each pass builds a new screen, tags only the text box, disables the grid and runs the check. It then asserts the grid is still disabled and the panel still enabled. Putting this in the first theory would mix two concerns in one row. A second theory with a single column is also an option, but the loop keeps the "every level" claim in one place.

Here are the values I expect. At level 8 the text box reads false, because 8 & 5 = 0, and the check box reads true, because 8 & 8 = 8. The current file never checks either, and it is the first case where the tag 5 control is disabled. At level 13 both read true. If the method only ever disabled, the check box would still read true here, since nothing disables it. So it is level 8 that catches a method that disables the wrong control. Level 2 gives false for both.

Some points still need checking. `TestSupport.SignIn` is probably taking the permission bits directly rather than a user number. The existing comment treats the 7 it passes as the value being masked, so 2, 8 and 13 should be accepted the same way. If instead it looks up a stored user, those levels would need seeding in `ResetDb`. The screens in the new tests are never shown. That matches the existing permission test, which also reads `Enabled` on a screen it never shows, so the getter should work without a handle.

Each `CompanyScreen` connects in its constructor. The untagged fact builds four of them in one test. That is in line with the other tests, which each build one, and no query or transaction is left open. Nothing in `CompanyScreen` or the existing tests changes, so the binding and transaction tests run as before.

@@ -3,7 +3,9 @@
  * Each test starts from a reset database plus a second company row, so the company table holds two
  * rows. The tests cover binding a query to controls and following the current row, inserting and
  * reloading inside a transaction that is then rolled back, and helpers that clear, check, enable
- * by permission and set up grids.
+ * by permission and set up grids. The permission check is also run at several sign-in levels so
+ * that each tagged control is seen both enabled and disabled, and untagged controls are checked to
+ * keep whatever state they had at every level.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -65,6 +67,20 @@
             TestSupport.Sql("INSERT INTO company VALUES (2, '두번째')");
         }
 
+        /// <summary>
+        /// Signs in at the given permission bits, builds a screen with the text box tagged 5 and
+        /// the check box tagged 8, and applies the permission check to the whole form.
+        /// </summary>
+        private static CompanyScreen ScreenWithPermissionTags(int authority)
+        {
+            TestSupport.SignIn(authority);
+            var screen = new CompanyScreen();
+            screen.NameBox.Tag = "00000005";
+            screen.Check.Tag = "00000008";
+            screen.EnabledUserAuthority();
+            return screen;
+        }
+
         [Fact]
         public void QueryIsBoundAndReadBackThroughCurrent()
         {
@@ -121,6 +137,7 @@
             screen.Grid.Enabled = false;
             // Signed in at 7, the tag 5 box is enabled and the tag 8 box disabled, matching bit
             // overlap (7 & 5 = 5, 7 & 8 = 0). The untagged grid keeps its earlier Enabled=false.
+            // Other sign-in levels are covered by EnabledFollowsEachSignedInLevel below.
             screen.EnabledUserAuthority();
             Assert.True(screen.NameBox.Enabled);
             Assert.False(screen.Check.Enabled);
@@ -133,5 +150,38 @@
             Assert.Equal(DataGridViewEditMode.EditProgrammatically, screen.Grid.EditMode);
             Assert.True((bool)typeof(DataGridView).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(screen.Grid));
         }
+
+        [Theory]
+        // The levels are chosen so that every combination of the two tagged controls appears:
+        // 7 enables only tag 5, 8 only tag 8, 13 (binary 1101) both and 2 neither. For these
+        // levels and tags, any shared bit and all of the tag's bits give the same answer.
+        [InlineData(7, true, false)]
+        [InlineData(8, false, true)]
+        [InlineData(13, true, true)]
+        [InlineData(2, false, false)]
+        public void EnabledFollowsEachSignedInLevel(int authority, bool nameEnabled, bool checkEnabled)
+        {
+            var screen = ScreenWithPermissionTags(authority);
+            // Both tagged controls sit inside the panel, so the check reaches nested children.
+            Assert.Equal(nameEnabled, screen.NameBox.Enabled);
+            Assert.Equal(checkEnabled, screen.Check.Enabled);
+        }
+
+        [Fact]
+        public void UntaggedControlsKeepTheirEnabledStateAtEveryLevel()
+        {
+            foreach (var authority in new[] { 2, 7, 8, 13 })
+            {
+                TestSupport.SignIn(authority);
+                var screen = new CompanyScreen();
+                screen.NameBox.Tag = "00000005";
+                screen.Grid.Enabled = false;
+                screen.EnabledUserAuthority();
+                // The untagged grid stays disabled and the untagged panel stays enabled, whatever
+                // the signed-in level.
+                Assert.False(screen.Grid.Enabled);
+                Assert.True(screen.Panel.Enabled);
+            }
+        }
     }
 }
